In the distances dialog, the up/down buttons and the two lists of remembered distances only follow the current values when a value is typed. If a negative height comes from the list or from measuring, the buttons still say "up". If the sign is flipped with a button, the list still shows the old entry, and choosing that entry again does nothing. The buttons and lists should always match the current Lage and Höhe, however they were set, including when the dialog opens. The values handed back to callers must stay as they are.

The dialog holds its two results in the dependency properties Lage and Höhe. Around them sit controls that repeat part of the same information: rBtn_rauf and rBtn_runter show the sign of the height, and cbo_Abstand_Lage and cbo_Abstand_Höhe show which remembered distance is in use. A value can arrive by several routes: constructor arguments, the number keyboard, a list entry, a direction button, or a measurement against the polyline. Only the keyboard handlers bring the other controls into line afterwards, and the constructor sets the buttons once.

The other routes leave contradictions behind. The height list's selection handler assigns Höhe from the Tag and stops there, so an entry of -0.5 chosen while "up" is checked leaves "up" checked. The measurement assigns pt.Z - pt_onLine.Z and likewise touches no button. The direction handlers change the sign of Höhe without looking at the list, and a measured Lage leaves the distance list on whatever entry was selected before.

This is more than cosmetic, because WPF raises these events only on a change. Take a height list with 1.50 selected and Höhe at 1.5. Pressing "down" makes Höhe -1.5, but the list keeps 1.50 selected. If the user then picks 1.50 again, SelectionChanged does not fire, since that entry is already selected, and the height stays at -1.5. With the new lines, the change to -1.5 clears the selection, or moves it to a remembered -1.5 if there is one. Choosing 1.50 is then a real change that sets Höhe to 1.5 and checks "up".

The buttons fail the same way. Suppose "up" is checked, the measured point has a Z of 99.20 and the foot point a Z of 100.00. Höhe becomes about -0.8 and "up" remains checked. Pressing "up" to turn the height positive does nothing, because an already checked radio button raises no Checked event. The user has to go through "down" first. With the new lines "down" is checked as soon as the measured height arrives, and one press on "up" gives about 0.8.

One fix would be to copy the synchronising lines from the keyboard handlers into the selection handlers, the direction handlers and the measurement. That repeats the weakness: every route has to remember to do it, and the next one will forget. The properties are the one point all routes pass through, so I want the reaction there. PropertyMetadata accepts a change callback next to the default value, which keeps the names, types and defaults of LageProperty and HöheProperty untouched. OnLageChanged moves the distance list; OnHöheChanged sets the buttons and moves the height list.

For the lists I use one rule: the selected entry is the one whose Tag equals the current value, and otherwise nothing is selected. Today the keyboard handlers only clear a stale selection and never look for a matching entry. Looking for it is a small step further and makes the state predictable, including on opening, when a start value that is already remembered shows up as selected. The comparison stays an exact comparison of doubles, as in the keyboard handlers. A value of 1.001 therefore does not select an entry of 1.0, even though the list shows only two decimals.

SelectRemembered checks the current selection before it searches. If the list holds the same value twice and the user takes the second one, a plain search would jump to the first while the selection event is still running. Returning early when the selected entry already matches avoids that, and it means an ordinary choice from the list never causes a second selection change.

I have to be sure that the callbacks cannot chase each other. Checking a button runs its handler, which assigns Math.Abs(Höhe) or its negative. When ShowDirection does the checking, the sign already fits, so the assignment is an equal value and raises no further change. Selecting an entry from code runs the selection handler, which assigns the Tag that was just found to be equal. Clearing passes index -1, which the handlers skip. Every loop ends after one step, so I see no need for a "busy" flag.

Zero deserves care. Zero counts as up, but pressing "down" at a height of 0 assigns negative zero, which compares equal to 0. No change is raised and the button stays where the user put it, as happens now. If the user then confirms 0 on the keyboard, the present handler moves the buttons back to "up". With only the callback this would be lost, because the property does not change. So the height handler still calls ShowDirection after the assignment, which preserves that behaviour.

The constructor needs a different order. At present it assigns both start values before the lists are filled. With callbacks in place this would search the lists before their items exist, and SelectRemembered relies on every item carrying a double in its Tag. I therefore fill the lists first and assign the start values afterwards. Start values of 0 equal the property defaults and raise no change, so the constructor also sets the buttons and both selections explicitly. That matters in practice, since one caller opens the dialog with 0d for both distances.

The two loops that fill the lists build their items in the same way, formatting with the parent page's culture and keeping the exact double in Tag. Since the matching now depends on that Tag, I let a single small method create the item for both lists. The loops stay separate, because I do not want to assume more about the remembered collections than that they can be walked as doubles.

The measurement assigns Lage twice, first the raw result and then the rounded amount. That is harmless while nobody listens, but now the list would react to an interim value. For a raw result of -3.456 it would first look for -3.456 and drop its selection, then look for 3.46. I keep the raw result in a local variable and assign Lage once with 3.46. The rounding and the removal of the sign are the same expression as before, so the measured distance is unchanged. Höhe needs no change in its calculation, only the callback that now reacts to it.

For callers nothing moves. They construct the dialog with the same arguments and read Lage and Höhe afterwards, for instance to pass them to Set_Offset, and the assignments still produce the same numbers. What a user notices is that a matching entry is already selected on opening and that buttons and lists follow every route. Several comments explain the skipped index -1 in terms of the text handlers doing the clearing, which will no longer be true, so they have to be reworded with the change.

A test should create the dialog with a known list and check each route. Opening with 1.5 remembered selects that entry; opening with an unknown value selects none. Choosing -0.5 checks "down". Pressing "down" on a selected 1.5 leaves no selection unless -1.5 is remembered, and choosing 1.5 again restores the height and "up". Two equal entries should keep the one chosen. A height of 0 should open as "up", and confirming 0 after pressing "down" should return to "up". For the measurement, a point below the line should end with "down" checked, and a raw distance of -3.456 should select a remembered 3.46.

@@ -43,18 +43,82 @@
         private bool m_bPickedAtStart = true;
 
         // Properties für Binding
-        public static readonly DependencyProperty LageProperty = DependencyProperty.Register("Lage", typeof(double), typeof(BrilaZa_Dialog_Abstände), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty LageProperty = DependencyProperty.Register("Lage", typeof(double), typeof(BrilaZa_Dialog_Abstände), new PropertyMetadata(0.0, OnLageChanged));
         public double Lage
         {
             set { SetValue(LageProperty, value); }
             get { return (double)GetValue(LageProperty); }
         }
 
-        public static readonly DependencyProperty HöheProperty = DependencyProperty.Register("Höhe", typeof(double), typeof(BrilaZa_Dialog_Abstände), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty HöheProperty = DependencyProperty.Register("Höhe", typeof(double), typeof(BrilaZa_Dialog_Abstände), new PropertyMetadata(0.0, OnHöheChanged));
         public double Höhe
         {
             set { SetValue(HöheProperty, value); }
             get { return (double)GetValue(HöheProperty); }
+        }
+
+        /// <summary>
+        /// Runs for every change of Lage, whether it comes from the keyboard, the list or a
+        /// measurement, and lets the list of remembered distances follow.
+        /// </summary>
+        private static void OnLageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrilaZa_Dialog_Abstände dlg = (BrilaZa_Dialog_Abstände)d;
+            SelectRemembered(dlg.cbo_Abstand_Lage, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs for every change of Höhe and lets the direction buttons and the list of remembered
+        /// heights follow.
+        /// </summary>
+        private static void OnHöheChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BrilaZa_Dialog_Abstände dlg = (BrilaZa_Dialog_Abstände)d;
+            dlg.ShowDirection();
+            SelectRemembered(dlg.cbo_Abstand_Höhe, (double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Checks the direction button that fits the sign of Höhe; a height of 0 counts as up. The
+        /// Checked handlers then assign the height it already has, so no further change follows.
+        /// </summary>
+        private void ShowDirection()
+        {
+            bool bRauf = Höhe >= 0;
+            rBtn_rauf.IsChecked = bRauf;
+            rBtn_runter.IsChecked = !bRauf;
+        }
+
+        /// <summary>
+        /// Selects the list entry whose exact value equals dValue, or clears the selection if there
+        /// is none. Every item must come from CreateRememberedItem.
+        /// </summary>
+        private static void SelectRemembered(ComboBox cbo, double dValue)
+        {
+            // An entry that already fits stays selected, so with two equal entries the one chosen
+            // by the user is kept.
+            ComboBoxItem selected = cbo.SelectedItem as ComboBoxItem;
+            if (selected != null && (double)selected.Tag == dValue) return;
+
+            int iIndex = -1;
+            for (int i = 0; i < cbo.Items.Count && iIndex == -1; i++)
+            {
+                if ((double)((ComboBoxItem)cbo.Items[i]).Tag == dValue) iIndex = i;
+            }
+            cbo.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Creates the list entry for a remembered distance. It shows the value with two decimals
+        /// in the parent page's culture (for example 1.5 appears as "1,50" under a German culture),
+        /// while Tag keeps the exact double for the selection.
+        /// </summary>
+        private ComboBoxItem CreateRememberedItem(double dValue)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = string.Format(m_clParentPage.cultInfo, "{0:F2}", dValue);
+            item.Tag = dValue;
+            return item;
         }
 
         internal Point3D PointPicked
@@ -76,13 +140,7 @@
             InitializeComponent();
             Translate();
             m_clParentPage = clParentPage;
-            Lage = dHorizDist;
-            Höhe = dVertDist;
             m_clPolyline = clPolyline;
-
-            // The radio buttons reflect the sign of the initial height, with zero counting as up.
-            rBtn_rauf.IsChecked = Höhe >= 0;
-            rBtn_runter.IsChecked = Höhe < 0;
 
             // remembered distances
             string sMsg = string.Empty;
@@ -92,23 +150,23 @@
             cbo_Abstand_Lage.Items.Clear();
             foreach (double val in Geo_Files.m_cl_LastDistance.DistanceLage)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                // The list shows values with two decimals in the parent page's culture (for
-                // example 1.5 appears as "1,50" under a German culture), while Tag keeps the exact
-                // double for the selection handlers.
-                item.Content = string.Format(m_clParentPage.cultInfo, "{0:F2}", val);
-                item.Tag = val;
-                cbo_Abstand_Lage.Items.Add(item);
+                cbo_Abstand_Lage.Items.Add(CreateRememberedItem(val));
             }
 
             cbo_Abstand_Höhe.Items.Clear();
             foreach (double val in Geo_Files.m_cl_LastDistance.DistanceHöhe)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = string.Format(m_clParentPage.cultInfo, "{0:F2}", val);
-                item.Tag = val; 
-                cbo_Abstand_Höhe.Items.Add(item);
-            }
+                cbo_Abstand_Höhe.Items.Add(CreateRememberedItem(val));
+            }
+
+            // The start values come after the lists, because each change looks for its entry there.
+            Lage = dHorizDist;
+            Höhe = dVertDist;
+            // A start value of 0 equals the property default and raises no change, so the buttons
+            // and selections are set explicitly once.
+            ShowDirection();
+            SelectRemembered(cbo_Abstand_Lage, Lage);
+            SelectRemembered(cbo_Abstand_Höhe, Höhe);
 
             // Without a pick request or a polyline the pick row is collapsed to zero height, so
             // btn_PunktPicken_Click, which needs m_clPolyline, cannot be reached.
@@ -173,33 +231,22 @@
         }
 
         /// <summary>
-        /// Once the typed value differs from the selected list entry, the selection is cleared so
-        /// the list no longer shows an outdated value. The SelectionChanged handler ignores index
-        /// -1, so clearing does not overwrite Lage.
+        /// Only takes over the typed value; the list follows through OnLageChanged.
         /// </summary>
         private void txt_Abstand_Lage_Click(object sender, RoutedEventArgs e)
         {
             Lage = OBMENO_Number_Keyboard.GetDouble(Lage, false, true);
-            if (cbo_Abstand_Lage.SelectedItem != null && (double)((ComboBoxItem)cbo_Abstand_Lage.SelectedItem).Tag != Lage)
-                cbo_Abstand_Lage.SelectedIndex = -1;
-        }
-
+        }
+
+        /// <summary>
+        /// Only takes over the typed value; the list follows through OnHöheChanged.
+        /// </summary>
         private void txt_Abstand_Höhe_Click(object sender, RoutedEventArgs e)
         {
             Höhe = OBMENO_Number_Keyboard.GetDouble(Höhe, false, true);
-            // The radio buttons follow the sign of the typed height; a height of 0 counts as up.
-            if (Höhe >= 0)
-            {
-                rBtn_rauf.IsChecked = true;
-                rBtn_runter.IsChecked = false;
-            }
-            else
-            {
-                rBtn_rauf.IsChecked = false;
-                rBtn_runter.IsChecked = true;
-            }
-            if (cbo_Abstand_Höhe.SelectedItem != null && (double)((ComboBoxItem)cbo_Abstand_Höhe.SelectedItem).Tag != Höhe)
-                cbo_Abstand_Höhe.SelectedIndex = -1;
+            // Confirming 0 after "down" was pressed at a height of 0 raises no change, so the
+            // buttons are set back to up here.
+            ShowDirection();
         }
 
 
@@ -243,10 +290,11 @@
             // Distance2D_EX finds the closest point on the polyline and returns the distance to
             // it, the foot point, the index of the vertex where its segment starts, and a range
             // flag.
-            Lage = m_clPolyline.Distance2D_EX(pt, ref pt_onLine, out iPtIndex, out bIsinPolyRange);
-            // Lage is rounded before the sign is removed; for example -3.456 becomes -3.46 and
-            // then 3.46.
-            Lage = Math.Abs(Math.Round(Lage, 2));
+            double dLageRoh = m_clPolyline.Distance2D_EX(pt, ref pt_onLine, out iPtIndex, out bIsinPolyRange);
+            // The raw distance is rounded before the sign is removed; for example -3.456 becomes
+            // -3.46 and then 3.46. Lage is set only once, with the final value, so the list does
+            // not react to the raw one.
+            Lage = Math.Abs(Math.Round(dLageRoh, 2));
             m_clPointPicked = new Point3D(pt);
             // Integer division splits the vertices in two halves: with 5 vertices, indices 0 and 1
             // (and -1) count as the start, 2 to 4 do not.
@@ -258,7 +306,8 @@
                 // the next one; on a closed polyline the last segment wraps around to vertex 0.
                 pt_onLine.Interpoliere_Z(m_clPolyline[iPtIndex], m_clPolyline[m_clPolyline.Closed ? (iPtIndex + 1) % m_clPolyline.Count : iPtIndex + 1]);
                 // Height is positive when the point lies above the line; for example a point Z of
-                // 102.30 over a foot point Z of 100.00 gives 2.30.
+                // 102.30 over a foot point Z of 100.00 gives 2.30. The direction buttons and the
+                // height list follow through OnHöheChanged.
                 Höhe = pt.Z - pt_onLine.Z;
             }
             if (bSimulator) this.ShowDialog();
@@ -274,6 +323,8 @@
         private void rBtn_runter_Checked(object sender, RoutedEventArgs e)
         {
             // Forces the height to be negative, keeping its amount: for example 1.2 becomes -1.2.
+            // The height list then drops an entry of 1.2, so that it can be chosen again. At a
+            // height of 0 no change is raised and the button simply stays checked.
             if ((sender as RadioButton).IsChecked.Value) Höhe = -Math.Abs(Höhe);
         }
 
@@ -291,8 +342,8 @@
 
         private void cbo_Abstand_Lage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1 is skipped, so clearing the selection in the text handlers leaves Lage
-            // unchanged.
+            // Index -1 is skipped, so Lage stays unchanged when SelectRemembered finds no matching
+            // entry and clears the selection.
             if (cbo_Abstand_Lage.SelectedIndex != -1)
             {
                 var cbi = (ComboBoxItem)((sender as ComboBox).SelectedItem);
@@ -302,8 +353,8 @@
 
         private void cbo_Abstand_Höhe_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Index -1 is ignored here, so the value entered on the keyboard survives when the
-            // selection is cleared.
+            // Index -1 is ignored here, so a typed, measured or sign-flipped height survives when
+            // SelectRemembered clears the selection.
             if (cbo_Abstand_Höhe.SelectedIndex != -1)
             {
                 var cbi = (ComboBoxItem)((sender as ComboBox).SelectedItem);
